The file header promises that tests close any view they open, so the next test starts from a quiet plug-in. Four tests do not keep that promise. The interrupt, offset and advanced self-test cases close their view only when nothing before the closing click throws, and the register access case never closes its view at all. All tests share one open plug-in, so a single failure can disturb later ones. Every view these tests open should be closed again whether or not the test passes. The register access case should also show that its view still reads the chip after being closed and reopened.

The header comment makes a promise about isolation: tests stop streaming and close any view they opened in finally blocks, so the next test starts from a quiet plug-in. That matters here because the plug-in is opened once and reused by every test. When I compare the promise with the cases that open the interrupt, self-test, register access and offset views, it does not hold for four of them.

Three of the four have the same shape. They click a menu item to open the view, work with it, and click the same item to close it as a plain statement further down. Nothing protects that second click. In the interrupt case there are two waits, an Assert.Equal, a direct SensorWrite and a ReadImage between the two clicks, and a throw from any of them skips the close. In the offset case only the wait on the trim values stands between them, but that wait is the whole point of the test, so it is the likeliest thing to fail.

The advanced self-test case is a little different. It closes the view straight after clicking btnAdvancedSelfTest and asserts only afterwards, so a failed assertion does no harm. What can leave the view open is an exception out of the click itself, or out of fetching the control just before it. The window is small, but a self-test that misbehaves is exactly what this case is there to catch.

The register access case is the clearest fault, because it needs no failure at all. It clicks registerAccessToolStripMenuItem once, writes 0x21 to register 0x50, reads it back and ends. One click opens the view and no second click follows, so even a fully passing run hands the next test a plug-in with that view still open.

To make the interrupt case concrete, suppose the unit label shows "144 µT" where "150 µT" is expected. Under the present lines Assert.Equal throws, the click at the end of the method never runs, and the view stays open. Any later test that clicked the same item would then close the view instead of opening it, and its failure would point at the wrong place. With the new lines the same assertion throws with the same text, but the exception leaves a using block, the menu item is clicked on the way out, and the view is closed before the next test starts.

The direct cure would be a try and finally in each of the four methods. That works, but it repeats the menu item name at both ends of every block, and the register access case shows how easily the second half is forgotten. I prefer to make opening a view return the thing that closes it. OpenView on the fixture looks the item up through Control, clicks it, and returns a disposable that clicks the same item again. The name is written once, and a using block supplies the finally.

The fixture is the right home for it. Control already lives there and resolves private fields by name, and PowerMode already wraps a user action in terms of those controls. OpenView is another action of that kind. The class behind the return value can stay private and nested, since a test needs only the using block. I use the block form of using with a plain constructor, so nothing depends on a recent language version.

The closing click is a toggle, and that brings one trap. If Dispose ran twice, the second call would open the view again, the opposite of what its caller wants. A using block disposes once, but disposables are expected to tolerate a repeat, so the closer forgets its item after the first click and does nothing from then on. If the opening click throws, OpenView never returns, nothing is disposed and no stray closing click follows.

For the register access view I rely on the menu item toggling as the others do. The interrupt case says outright that the same item is clicked again to close, and the self-test and offset cases do the same with theirs. Register access is probably built alike, but no test has ever clicked it a second time, so that still has to be checked by running it. I would rather have the test exercise that than assume it.

So that case gains a second opening. The first block keeps today's sequence: address 0x50, data 0x21, write, wait for the board register, zero the field, read, wait for 0x21. Then the view closes, opens once more, the address is set again, the field is zeroed and the read button is clicked. With these values the field goes from 0 back to 0x21 only through a read made after reopening. The present lines make one menu click and leave the view open; the new ones make four and leave it closed.

The second block should also catch a close that goes wrong. Buttons in Windows Forms generally ignore PerformClick while they are hidden. If the opening and closing clicks got out of step, the read button would probably sit in a hidden view, the click would do nothing, and the wait would end with "register read back after reopening". That text differs from the first wait's, so a failure says which opening it belongs to. I fetch registerAccess1 inside each block rather than once, so the test does not assume that the control survives being closed.

In the advanced self-test case the order must stay as it is. The view closes right after the button click, then bAdvancedSelfTestReceiveStatus is asserted, and then the wait for mask 0xC0 of register 0x4C to clear. The block therefore holds only the click. The variable has to be declared outside it, because the assertion after the block still uses it, and that means fetching the control before the view opens. The control is a field of the plug-in that probably exists from construction, so the earlier lookup should make no difference.

In the interrupt and offset cases the whole body moves inside the block, and every check keeps its values and its message: the 0x08 bit of 0x4D, 25 and then 30 in the threshold, "150 µT" and "180 µT", and the trim texts "24747" and "-3". No wait is dropped or relaxed. The one visible difference on a passing run is that the register access view is opened twice and ends up closed.

Other sensors' tests also lean on these classes: they call BMM150Fixture.Field and the CloseMessageBox helper. I leave both alone and only add a member to the fixture, so those calls keep compiling and behaving as they do. The header comment does need to change, since finally blocks are no longer the only way a view gets closed. It now names the using block over OpenView as well, and the promise it makes to the next test holds for these four cases too.

@@ -3,7 +3,8 @@
  * simulated board's registers or the plug-in's displays. One fixture instance opens the plug-in
  * for the whole class. It waits until the register image has been read, and every test reuses that
  * open plug-in. Tests reach controls by reflection and poll with PluginHost.WaitFor instead of
- * sleeping. They stop streaming and close any view they opened in finally blocks, so the next test
+ * sleeping. They stop streaming and close any view they opened in finally blocks, or hold the view
+ * in a using block over BMM150Fixture.OpenView. Either way it closes on failure too, so the next test
  * starts from a quiet plug-in, although the chip's power mode and registers carry over between
  * tests.
  */
@@ -80,6 +81,33 @@
         /// example "cmbPowerMode".
         /// </summary>
         public T Control<T>(string name) { return Field<T>(Plugin, name); }
+
+        /// <summary>
+        /// Opens a view by clicking its menu item, as the user does. Disposing the result closes
+        /// the view again, so a using block leaves no view open when a check inside it fails.
+        /// </summary>
+        public System.IDisposable OpenView(string menuItem)
+        {
+            var item = Control<ToolStripMenuItem>(menuItem);
+            item.PerformClick();
+            return new ViewCloser(item);
+        }
+
+        /// <summary>Closes a view with a second click on the menu item that opened it.</summary>
+        private sealed class ViewCloser : System.IDisposable
+        {
+            private ToolStripMenuItem item;
+
+            public ViewCloser(ToolStripMenuItem item) { this.item = item; }
+
+            public void Dispose()
+            {
+                // The item toggles its view, so a click from a repeated Dispose would open it again.
+                if (item == null) return;
+                item.PerformClick();
+                item = null;
+            }
+        }
 
         /// <summary>Chooses the power mode by its name in the list, as the user does.</summary>
         public void PowerMode(string name)
@@ -239,24 +267,24 @@
         [Fact]
         public void InterruptViewEditsReachTheChipAndFollowIt()
         {
-            // The same menu item is clicked again at the end to close the view.
-            bmm.Control<ToolStripMenuItem>("interruptViewToolStripMenuItem").PerformClick();
-            var view = bmm.Control<BAM050InterruptView>("baM050InterruptView1");
-            view.chkINTXHigh.Checked = true;
-            view.numHighThreshold.Value = 25;
-            // Ticking the X-high box sets bit 0x08 of register 0x4D, and the threshold numeric
-            // goes unchanged into register 0x50.
-            PluginHost.WaitFor(() => (PluginHost.BoardRegister(0x10, 0x4D) & 0x08) != 0 && PluginHost.BoardRegister(0x10, 0x50) == 25, "interrupt settings written");
-            // The unit label shows 6 µT per step: 25 × 6 = 150 here, and 30 × 6 = 180 after the
-            // direct write below.
-            Assert.Equal("150 µT", view.lblHighThresholdUnit.Text);
-            // A value the chip holds later shows once it is read.
-            Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 0x7F, EONOFF.ON, 0x10, 0x50, 1, 1, 0, EWriteRespone.WriteOnly, new byte[] { 30 });
-            // The write above goes to the chip without passing through the plug-in. Only this
-            // re-read of the image lets the view pick up 30.
-            bmm.Sensor.oCAAZL161.ReadImage();
-            PluginHost.WaitFor(() => view.numHighThreshold.Value == 30 && view.lblHighThresholdUnit.Text == "180 µT", "chip value shown");
-            bmm.Control<ToolStripMenuItem>("interruptViewToolStripMenuItem").PerformClick();
+            using (bmm.OpenView("interruptViewToolStripMenuItem"))
+            {
+                var view = bmm.Control<BAM050InterruptView>("baM050InterruptView1");
+                view.chkINTXHigh.Checked = true;
+                view.numHighThreshold.Value = 25;
+                // Ticking the X-high box sets bit 0x08 of register 0x4D, and the threshold numeric
+                // goes unchanged into register 0x50.
+                PluginHost.WaitFor(() => (PluginHost.BoardRegister(0x10, 0x4D) & 0x08) != 0 && PluginHost.BoardRegister(0x10, 0x50) == 25, "interrupt settings written");
+                // The unit label shows 6 µT per step: 25 × 6 = 150 here, and 30 × 6 = 180 after the
+                // direct write below.
+                Assert.Equal("150 µT", view.lblHighThresholdUnit.Text);
+                // A value the chip holds later shows once it is read.
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 0x7F, EONOFF.ON, 0x10, 0x50, 1, 1, 0, EWriteRespone.WriteOnly, new byte[] { 30 });
+                // The write above goes to the chip without passing through the plug-in. Only this
+                // re-read of the image lets the view pick up 30.
+                bmm.Sensor.oCAAZL161.ReadImage();
+                PluginHost.WaitFor(() => view.numHighThreshold.Value == 30 && view.lblHighThresholdUnit.Text == "180 µT", "chip value shown");
+            }
         }
 
         [Fact]
@@ -289,12 +317,13 @@
         public void AdvancedSelfTestMeasuresWithBothCurrents()
         {
             bmm.PowerMode("Sleep");
-            bmm.Control<ToolStripMenuItem>("selfTestViewToolStripMenuItem").PerformClick();
             var selfTest = bmm.Control<BAM050SelfTest>("baM050SelfTest1");
+            using (bmm.OpenView("selfTestViewToolStripMenuItem"))
+            {
+                selfTest.btnAdvancedSelfTest.PerformClick();
+            }
             // The result flag is checked right after the click with no wait. The currents being
             // switched off is then waited for separately.
-            selfTest.btnAdvancedSelfTest.PerformClick();
-            bmm.Control<ToolStripMenuItem>("selfTestViewToolStripMenuItem").PerformClick();
             Assert.True(selfTest.bAdvancedSelfTestReceiveStatus);
             // Both bits of mask 0xC0 in register 0x4C must read clear once the advanced test has
             // finished.
@@ -335,16 +364,27 @@
         [Fact]
         public void RegisterAccessWritesAndReadsBack()
         {
-            bmm.Control<ToolStripMenuItem>("registerAccessToolStripMenuItem").PerformClick();
-            var access = bmm.Control<RegisterAccess>("registerAccess1");
-            access.numAdressRegAccess.Value = 0x50;
-            access.numDataRegAccess1.Value = 0x21;
-            access.btnWriteRegAcces.PerformClick();
-            PluginHost.WaitFor(() => PluginHost.BoardRegister(0x10, 0x50) == 0x21, "register written");
-            // Zeroed first, so the field can only reach 0x21 again through the read.
-            access.numDataRegAccess1.Value = 0;
-            access.btnReadRegAcces.PerformClick();
-            PluginHost.WaitFor(() => access.numDataRegAccess1.Value == 0x21, "register read back");
+            using (bmm.OpenView("registerAccessToolStripMenuItem"))
+            {
+                var access = bmm.Control<RegisterAccess>("registerAccess1");
+                access.numAdressRegAccess.Value = 0x50;
+                access.numDataRegAccess1.Value = 0x21;
+                access.btnWriteRegAcces.PerformClick();
+                PluginHost.WaitFor(() => PluginHost.BoardRegister(0x10, 0x50) == 0x21, "register written");
+                // Zeroed first, so the field can only reach 0x21 again through the read.
+                access.numDataRegAccess1.Value = 0;
+                access.btnReadRegAcces.PerformClick();
+                PluginHost.WaitFor(() => access.numDataRegAccess1.Value == 0x21, "register read back");
+            }
+            // Closed once, the view opens again and still reads the chip.
+            using (bmm.OpenView("registerAccessToolStripMenuItem"))
+            {
+                var access = bmm.Control<RegisterAccess>("registerAccess1");
+                access.numAdressRegAccess.Value = 0x50;
+                access.numDataRegAccess1.Value = 0;
+                access.btnReadRegAcces.PerformClick();
+                PluginHost.WaitFor(() => access.numDataRegAccess1.Value == 0x21, "register read back after reopening");
+            }
         }
 
         [Fact]
@@ -414,12 +454,13 @@
         [Fact]
         public void OffsetViewShowsTheTrimRegistersReadFromTheChip()
         {
-            bmm.Control<ToolStripMenuItem>("offsetViewToolStripMenuItem").PerformClick();
-            var offsets = bmm.Control<BAM050OffsetView>("baM050OffsetView1");
-            // These are the trim values the simulated board delivers, read from the chip when the
-            // plug-in opened.
-            PluginHost.WaitFor(() => offsets.txtDigZ1Trim.Text == "24747" && offsets.txtDigXY2Trim.Text == "-3", "trim values");
-            bmm.Control<ToolStripMenuItem>("offsetViewToolStripMenuItem").PerformClick();
+            using (bmm.OpenView("offsetViewToolStripMenuItem"))
+            {
+                var offsets = bmm.Control<BAM050OffsetView>("baM050OffsetView1");
+                // These are the trim values the simulated board delivers, read from the chip when
+                // the plug-in opened.
+                PluginHost.WaitFor(() => offsets.txtDigZ1Trim.Text == "24747" && offsets.txtDigXY2Trim.Text == "-3", "trim values");
+            }
         }
 
         [Fact]
